When call forwarding or dual call is switched on for a phone, the confirmation or error shown to the user names only the phone and the feature, for example "204 CFWD" followed by the success phrase. The number that calls now go to is left out, even though the user just typed it and the backend received it. A user who mistypes the number, or who sets several phones in a row, cannot tell from the message where calls will end up. The messages for these two features should also state the number they were set with. Messages for the other features should stay as they are.

Every Set method in this class sends a PUT to a feature-specific URI and then passes the result to AddSetMessage together with an ActionName. AddSetMessage builds ExtraMessage from three parts: the phone's MobileOrExtension, the enum member name, and either the HasBeenSetSuccessfully phrase or the CouldNotBeActivated phrase with the exception text after a line break. SetCFWD and SetDuallCall are the only methods that take a phoneActionParameterNumber. They hand it to HttpRequestAsync as the third argument, but AddSetMessage never receives it, so it cannot appear in the text. Callers such as the phone-action view model pass PhoneActionParameterNumber straight from user input into these two methods. The typed number is the most important part of the action, and it is also the part most likely to be wrong.

The fix is to let AddSetMessage accept the target number as an optional trailing parameter that defaults to null. SetCFWD and SetDuallCall pass their phoneActionParameterNumber. SetDND, SetPause and SetNoc keep their two-argument calls and produce exactly the text they produce today. An optional parameter keeps the change inside the private helper's signature and leaves every public method signature alone. That matters because two view models and a row template call these methods directly.

I also want the leading "phone feature [number]" part in one place rather than repeated in both branches of AddSetMessage. So I will add a small private helper that returns "{MobileOrExtension} {name}" and appends " {targetNumber}" only when the number is not null or whitespace. AddSetMessage then reads the subject once and interpolates it into both the success and the failure strings. I considered wiring the number into AddRemoveMessage as well. RemoveCFWD and RemoveDuallCall send no number, though, and the class has no record of what the forwarding target was. Adding a parameter there would only ever receive null, so I will leave the remove path untouched.

Here is an example for phone 204. Today, SetCFWD("0612345678") succeeding gives "204 CFWD " followed by the success phrase. If it fails, the text is "204 CFWD ", the CouldNotBeActivated phrase, a space, a newline, and the exception message. With the change, success gives "204 CFWD 0612345678 " followed by the success phrase. Failure gives "204 CFWD 0612345678 ", then CouldNotBeActivated, " \n", and the exception message. SetDuallCall with the same input gives the same texts with "DuallCall" in place of "CFWD". SetDND on 204 still gives "204 DND " plus the phrase, because no target number is passed and the helper adds nothing.

There are a few edge cases. If a caller passes null, an empty string or only spaces to SetCFWD or SetDuallCall, the message must not gain a stray double space. IsNullOrWhiteSpace covers that, and the output falls back to today's format. The number is printed as given, not normalised. That is deliberate, since the point is to show the user what was actually sent. The request itself is unchanged: the same URI, the same HTTP method, and the same third argument to HttpRequestAsync.

SetPause prepends a queue-membership hint to ExceptionMessage before it calls AddSetMessage. It passes no target number, so its failure text keeps today's layout with the hint embedded after the line break. DataUri and the MobileOrExtension caching behave as before. The helper reads MobileOrExtension once per message, where today each branch reads it once, so the resulting value is the same.

Some comments need updating. The AddSetMessage summary gets a second example that shows the number after the feature name. The SetCFWD summary should say that the number is also named in the message, not only sent with the request. The new helper gets its own summary. The enum comment about member names appearing verbatim stays true.

A test should pin down four cases. A successful SetCFWD with a number produces ExtraMessage of the form "ext CFWD number phrase". A failed SetDuallCall includes the number before CouldNotBeActivated and keeps the exception text after the newline. SetCFWD with a whitespace-only number produces the same text as before the change. SetDND and RemoveCFWD produce unchanged messages.

@@ -34,14 +34,14 @@
         }
 
         /// <summary>
-        /// phoneActionParameterNumber is passed as the third argument of HttpRequestAsync; the
-        /// Remove counterpart sends none.
+        /// phoneActionParameterNumber is passed as the third argument of HttpRequestAsync and is
+        /// also named in the resulting message; the Remove counterpart sends none.
         /// </summary>
         public async Task<DataResponseResult> SetCFWD(string phoneActionParameterNumber)
         {
             DataUri = RA.Uri.GetUriOfCFWDPhoneAction(mivonixem.MobileOrExtension);
             var result = await HttpRequestAsync(DataUri, HttpMethodType.Put, phoneActionParameterNumber);
-            return AddSetMessage(result, ActionName.CFWD);
+            return AddSetMessage(result, ActionName.CFWD, phoneActionParameterNumber);
         }
 
         public async Task<DataResponseResult> SetPause()
@@ -60,7 +60,7 @@
         {
             DataUri = RA.Uri.GetUriOfDuallCallPhoneAction(mivonixem.MobileOrExtension);
             var result = await HttpRequestAsync(DataUri, HttpMethodType.Put, phoneActionParameterNumber);
-            return AddSetMessage(result, ActionName.DuallCall);
+            return AddSetMessage(result, ActionName.DuallCall, phoneActionParameterNumber);
         }
 
         public async Task<DataResponseResult> SetNoc()
@@ -111,17 +111,19 @@
 
         /// <summary>
         /// Builds the text for enabling a feature, e.g. phone 204 with DND succeeding gives "204
-        /// DND " followed by the localized success phrase.
+        /// DND " followed by the localized success phrase. When a target number is given, as for
+        /// call forwarding and dual call, it follows the feature name, e.g. "204 CFWD 0612345678 ".
         /// </summary>
-        private DataResponseResult AddSetMessage(DataResponseResult res, ActionName name)
+        private DataResponseResult AddSetMessage(DataResponseResult res, ActionName name, string targetNumber = null)
         {
+            var subject = MessageSubject(name, targetNumber);
             if (res.IsSuccessDataRetrieved)
             {
-                res.ExtraMessage = $"{mivonixem.MobileOrExtension} {name} {AppResources.HasBeenSetSuccessfully}";
+                res.ExtraMessage = $"{subject} {AppResources.HasBeenSetSuccessfully}";
             }
             else
             {
-                res.ExtraMessage = $"{mivonixem.MobileOrExtension} {name} {AppResources.CouldNotBeActivated} \n{res.ExceptionMessage}";
+                res.ExtraMessage = $"{subject} {AppResources.CouldNotBeActivated} \n{res.ExceptionMessage}";
             }
             return res;
         }
@@ -144,6 +146,21 @@
         }
 
         /// <summary>
+        /// Leading part of a set message: the phone's MobileOrExtension and the feature name,
+        /// followed by the target number when one was sent, e.g. "204 CFWD 0612345678". A null or
+        /// blank number is left out so the text matches features that take no number.
+        /// </summary>
+        private string MessageSubject(ActionName name, string targetNumber)
+        {
+            var subject = $"{mivonixem.MobileOrExtension} {name}";
+            if (!string.IsNullOrWhiteSpace(targetNumber))
+            {
+                subject += $" {targetNumber}";
+            }
+            return subject;
+        }
+
+        /// <summary>
         /// Member names are printed verbatim into user messages through string interpolation, so
         /// renaming one changes the visible text, e.g. "DuallCall".
         /// </summary>
